Four request payloads carry a list of rows: the two drug payloads, the diagnosis payload and the fee detail payload. Each list starts as null, so a caller who collects rows one by one must first remember to create the list, and forgetting it ends in a NullReferenceException on the first row. Let callers hand rows to these payloads one at a time without preparing the list, ideally in a chained expression. A payload that never receives a row must keep its null list, and code that assigns a whole list must work as before.

The four payloads that carry rows are DrugInfoRequest, DrugInfoUpdateRequest, DiseaseRequest and FeeDetailRequest. In each of them the rows sit in a plain auto-property of type List with no initializer: drugdetail in the two drug types, diseinfo for diagnoses and feedetail for fees. A new instance therefore has null there. The comments even warn about it: the one on DrugInfoRequest says that the list must be assigned before items are added, and the ones for diseinfo and feedetail say that the list is null until assigned.

That is fine for a caller who already holds a finished list, because assigning it is one line. It is awkward for a caller who walks over source records and builds rows as it goes. Such a caller has to create the list somewhere, either in a local variable that is assigned later or on the payload before the loop. The class offers nothing to help, and the compiler says nothing when the step is missed.

Take a new FeeDetailRequest called request and one FeeDetailItem called row. Today request.feedetail.Add(row) throws a NullReferenceException, since feedetail is null. The nested initializer form, new FeeDetailRequest { feedetail = { row } }, looks like it creates a list but only calls Add on the existing one, so it compiles and fails in the same way. With the new method, request.AddFeeDetail(row) leaves feedetail as a list with exactly that row, and a second call brings it to two rows in call order.

The most obvious cure is to give each list property an initializer with an empty list. I don't want that. These classes are the shapes that get sent, and an untouched list would change from null to empty. Depending on how the serializer is set up, the message could then carry an empty array where it has null or nothing now, and the receiving side may well treat the two differently. Code that tests the property for null would also change its answer. Creating the list only when a row really arrives avoids all of that.

So each payload gets one method that takes a single row: AddDrugDetail on both drug types, AddDisease on DiseaseRequest and AddFeeDetail on FeeDetailRequest. They are methods and not extra properties on purpose. Property-based serializers write out properties, so a helper property could leak into the message, while a method does not add a field. The lower-case names stay reserved for message fields, and the methods use the usual C# casing, which keeps the two kinds of member easy to tell apart.

Each method returns the request itself. A payload is usually built in order to be put into an envelope, and returning the instance lets a short one be written as a single expression, for example new DiseaseRequest { mdtrtinfo = visit }.AddDisease(first).AddDisease(second). After that, diseinfo holds first and then second, and mdtrtinfo is still visit. In a loop the return value can simply be ignored, so chaining costs nothing to those who don't need it.

The create-or-append step is identical in all four, and repeating the null check four times invites drift. I put it into a small internal generic helper, RequestRows.Append, which takes the current list and the row and returns the list to store. A common base class would be the other way to share it, but the property names differ between the payloads and inheritance would alter the type hierarchy of message classes for the sake of three statements. Keeping the helper internal means that only the four methods become new public surface.

If the caller has already assigned a list, the helper appends to that very instance and does not copy it. With a drugdetail list of three rows, AddDrugDetail makes it four, and anyone else who holds the same list sees the fourth row too. That matches what drugdetail.Add does now, so mixing both styles gives no surprise. The comment on the helper says so, because it is the one point where a reader might expect a copy.

I deliberately leave the row itself unchecked. Passing null adds a null entry, just as List.Add does for a reference type today, and judging whether a row is complete is not the business of these shapes. There is also no variant that takes many rows: a caller who has a whole sequence can build a list from it and assign it, which already works in one statement. Nor do the methods try to be safe for concurrent use; a request under construction normally belongs to one caller.

Some comments become wrong and have to follow. The file header says that no class contains logic beyond the defaults, which stops being true, so it should name the row payloads as the exception. The remark on DrugInfoRequest that the list must be assigned first has to mention the other route, and so do the remarks that diseinfo and feedetail are null until assigned. The remark on DrugInfoUpdateRequest only compares its shape with DrugInfoRequest, and that still holds.

For existing callers nothing shifts. The properties keep their names, types, accessors and null start, so assigning a list, reading it or calling Add on an assigned one gives the same result as now. I use a plain null check and no newer compound operator, since I would have to check which language version the project builds with, and the longer form works everywhere.

A test should pin down, for each of the four types, that a fresh instance still has a null list, that the first added row creates a list of one, and that a second row lands after the first. One more case should assign a list beforehand, add a row and assert that the property still refers to the same instance. Finally, it is worth asserting that the returned object is the request on which the method was called, because chaining rests on that.

@@ -6,7 +6,9 @@
  * yyyyMMddHHmmss string. All of these are property initializers, so they are read once when the
  * envelope is constructed, and later changes to the configuration do not reach an existing
  * envelope. A caller builds the payload, assigns it to input, and overrides only the header fields
- * that differ. No class contains logic beyond these defaults.
+ * that differ. Beyond these defaults, the only logic is in the payloads that carry a list of rows
+ * (drug details, diagnoses, fee details): each can take its rows one at a time and creates the list
+ * when the first row arrives. A list that never receives a row stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +162,23 @@
     }
 
     /// <summary>
-    /// Pairs one drug record with a list of detail rows; the list starts null, not empty, so it
-    /// must be assigned before items are added.
+    /// Pairs one drug record with a list of detail rows; the list starts null, not empty, so
+    /// either assign it before using it directly or add the rows through AddDrugDetail.
     /// </summary>
     public class DrugInfoRequest
     {
         public Druginfo2101 druginfo { get; set; }
         public List<Drugdetail2101> drugdetail { get; set; }
+
+        /// <summary>
+        /// Appends one row to drugdetail, creating the list if there is none yet, and returns
+        /// this request so that calls can be chained.
+        /// </summary>
+        public DrugInfoRequest AddDrugDetail(Drugdetail2101 row)
+        {
+            drugdetail = RequestRows.Append(drugdetail, row);
+            return this;
+        }
     }
 
     /// <summary>
@@ -176,6 +188,16 @@
     {
         public druginfo2102 druginfo { get; set; }
         public List<Drugdetail2102> drugdetail { get; set; }
+
+        /// <summary>
+        /// Appends one row to drugdetail, creating the list if there is none yet, and returns
+        /// this request so that calls can be chained.
+        /// </summary>
+        public DrugInfoUpdateRequest AddDrugDetail(Drugdetail2102 row)
+        {
+            drugdetail = RequestRows.Append(drugdetail, row);
+            return this;
+        }
     }
 
     public class DrugDataRequest
@@ -194,13 +216,24 @@
     }
 
     /// <summary>
-    /// Combines one visit record with a list of diagnoses; diseinfo is null until assigned.
+    /// Combines one visit record with a list of diagnoses; diseinfo is null until it is assigned
+    /// or AddDisease adds the first diagnosis.
     /// </summary>
     public class DiseaseRequest
     {
         public DiseaseMdtrtInfo mdtrtinfo { get; set; }
 
         public List<DiseaseItem> diseinfo { get; set; }
+
+        /// <summary>
+        /// Appends one diagnosis to diseinfo, creating the list if there is none yet, and returns
+        /// this request so that calls can be chained.
+        /// </summary>
+        public DiseaseRequest AddDisease(DiseaseItem row)
+        {
+            diseinfo = RequestRows.Append(diseinfo, row);
+            return this;
+        }
     }
     /// <summary>
     /// 2204数据交换：收费结算明细
@@ -209,9 +242,19 @@
     {
         /// <summary>
         /// Carries only the list of fee rows, with no header object beside it; the list is null
-        /// until assigned.
+        /// until it is assigned or AddFeeDetail adds the first row.
         /// </summary>
         public List<FeeDetailItem> feedetail { get; set; }
+
+        /// <summary>
+        /// Appends one row to feedetail, creating the list if there is none yet, and returns
+        /// this request so that calls can be chained.
+        /// </summary>
+        public FeeDetailRequest AddFeeDetail(FeeDetailItem row)
+        {
+            feedetail = RequestRows.Append(feedetail, row);
+            return this;
+        }
     }
 
     public class ProcessRequest2205
@@ -280,4 +323,25 @@
         public string begndate { get; set; }
         public string enddate { get; set; }
     }
+
+    /// <summary>
+    /// Shared by the payloads that carry a list of rows.
+    /// </summary>
+    internal static class RequestRows
+    {
+        /// <summary>
+        /// Adds row to rows and returns the list to store. A list that already exists is extended
+        /// in place, not copied; a new one is created only when rows is null.
+        /// </summary>
+        internal static List<TRow> Append<TRow>(List<TRow> rows, TRow row)
+        {
+            if (rows == null)
+            {
+                rows = new List<TRow>();
+            }
+
+            rows.Add(row);
+            return rows;
+        }
+    }
 }
